The Ribbon/SetComponentVisibleState sender shows or hides only one component per call. Code that wants to hide or show a group has to loop over it, and if one entry is null, the call throws after earlier components have already changed, leaving the ribbon half updated. Please let callers set one visible flag on several components of a ribbon in a single call. A null ribbon, group or entry should be rejected before anything is sent, a component listed twice should be sent once, and an empty group should send nothing. Single-component calls and the message format must stay as they are.

Today `SendRequest` on the `Sender` struct takes a ribbon, one component and a visible flag, builds one `SetComponentVisibleStateRequest` from them and sends it under `_endpoint.Name`. Nothing on `Sender` accepts a group. Changing several components therefore means a loop in the calling code, with each request built only when its turn to be sent comes.

That timing is the real weakness. The request constructor throws `ArgumentNullException` for a null component, but in a loop this happens after the earlier requests have already gone out. The check does protect the single call, because the request is an argument of the send and so must exist first. Across a group it gives no such protection, and the ribbon can end up with some components changed and others not.

Take a group of `fileTab`, null and `helpTab`, to be hidden. With a plain loop over `SendRequest`, the first call sends a request for `fileTab`, the second throws `ArgumentNullException` for `component`, and `helpTab` is never reached. With the group call, the null is found while the requests are still being prepared, an `ArgumentException` names `components`, and no request is sent. `fileTab` keeps whatever state it had.

The most obvious alternative is a single request that carries a list of components. It would save round trips, but it changes the message. `WriteProperties` writes one value under "Ribbon", one under "Component" and the flag under "Visible", and the receiving side presumably acts on exactly that one component. A request with a list would need matching work in the handler, and a handler that does not know the list would silently ignore most of the group. I prefer one ordinary request per component, since each of them is a message the receiver already understands.

So I split the work in two. A static `CreateAll` on `SetComponentVisibleStateRequest` turns a ribbon, a sequence of components and a flag into a finished list of requests. `SendRequests` on `Sender` calls it and then sends each request under the same `_endpoint.Name` with the same generic arguments as the single call. `CreateAll` must not be an iterator with `yield return`, because lazy evaluation would bring back the interleaving of checks and sends. Filling a `List` and returning it keeps all the checking ahead of the first send.

I give the group method its own name instead of overloading `SendRequest`. With an overload that takes `IEnumerable<IComponent>`, a literal null as the second argument would become ambiguous, and a component that is itself enumerable could match both signatures. A separate name avoids both problems, and existing calls to `SendRequest` still bind as they do now. I also leave the body of `SendRequest` alone; sharing a small helper between the two would save only a few lines.

The null handling needs some care. `CreateAll` checks the ribbon itself, because an empty group never reaches the constructor and a null ribbon would otherwise pass unnoticed. A null sequence gives `ArgumentNullException` for `components`. A null entry gives `ArgumentException` for `components`, because the sequence is present but its content is wrong, and a message about a parameter called `component` would confuse someone who passed a group. The constructor keeps its own checks for everyone who calls it directly, and its comment should say why `CreateAll` checks first.

Repeated components are the other case to settle. Every request in a group carries the same flag, so a second request for the same component asks for nothing new. Take `homeTab`, `insertTab`, `homeTab` with `visible` false: a loop over `SendRequest` sends three requests, while the group call sends two, first `homeTab` and then `insertTab`. A `HashSet<IComponent>` tracks what has been taken, and the list keeps the order of first appearance. The set uses the default comparer, so a component type that overrides equality is compared by its own rule, which seems acceptable here.

For the return value I choose `void`. The response carries no data, so a list of responses would tell the caller nothing. It would also fail to line up with the input once repeats are collapsed, which invites wrong indexing. An empty group simply returns without sending anything, which spares callers a check of their own when a filter leaves no components.

The call is not a transaction, and its comment should say so. If a send throws partway through, the exception reaches the caller and the requests already sent stay in effect. Undoing them would need the previous visible state of each component, and neither the request nor the response carries that. What I can guarantee is narrower: bad arguments never cause a partial update.

The only new import is `System.Collections.Generic`, for `IEnumerable`, `IReadOnlyList`, `List` and `HashSet`. Because `IEnumerable` is covariant, a caller that holds a list of some more specific component class can pass it directly. The comment at the top of the file and the summary on `Sender` describe how sending works, so both should mention the group call. The three keys and the way the flag is written stay untouched, so a request from a group is written exactly like a single request with the same values.

A test with a fake `IRequestSender` that records requests can pin this down. Two distinct components with `visible` true should give two requests in input order, each with the same ribbon and a true flag, and both under "Ribbon/SetComponentVisibleState". A null in the last position is the most telling failure case, since it must leave the recorder empty. A repeat, an empty group, and a null ribbon combined with an empty group cover the rest. Running the first case with `visible` false as well is worthwhile, because a false flag is left off the pipe by `WriteIfNotFalse`.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Ribbon/SetComponentVisibleState" endpoint, whose request names a ribbon component,
  * a second component and a visible flag, and whose response carries no data. Sender.SendRequest
- * builds the request and sends it under the endpoint's Name, and CreateRequest and CreateResponse
+ * builds the request and sends it under the endpoint's Name, and Sender.SendRequests does the same
+ * for a group of components, with one request for each. CreateRequest and CreateResponse
  * rebuild each message from a pipe reader on the receiving side. The two components go through
  * ReadComponent and the matching Write overload rather than through ReadObject.
  */
@@ -9,6 +10,7 @@
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.ComponentModel;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Holds the endpoint and the request sender; its constructor throws ArgumentNullException
-        /// if either is null.
+        /// if either is null. SendRequest sets one component, SendRequests a group of components
+        /// that share one visible flag.
         /// </summary>
         public struct Sender
         {
@@ -62,6 +65,30 @@
                     visible
                 )
             );
+
+            /// <summary>
+            /// Sets the same visible flag on several components of one ribbon, with one request per
+            /// component in the order given. A repeated component is sent once, and an empty group
+            /// sends nothing. If a send throws, the requests already sent stay in effect.
+            /// </summary>
+            public void SendRequests(
+                IComponent ribbon,
+                IEnumerable<IComponent> components,
+                bool visible
+            )
+            {
+                // CreateAll returns a finished list, so a null anywhere in the group throws
+                // before the first request reaches the sender.
+                IReadOnlyList<SetComponentVisibleStateRequest> requests =
+                    SetComponentVisibleStateRequest.CreateAll(ribbon, components, visible);
+
+                foreach (SetComponentVisibleStateRequest request in requests)
+                {
+                    _requestSender.SendRequest<SetComponentVisibleStateRequest, SetComponentVisibleStateResponse>(
+                        _endpoint.Name, request
+                    );
+                }
+            }
         }
     }
 
@@ -83,6 +110,8 @@
         ) : base()
         {
             // Ribbon and component are required; visible is a plain bool with no check.
+            // CreateAll checks both before it calls here, because a null entry in a group is a
+            // fault of its components argument.
             this.Ribbon = ribbon ?? throw new ArgumentNullException("ribbon");
             this.Component = component ?? throw new ArgumentNullException("component");
             this.Visible = visible;
@@ -106,6 +135,44 @@
             writer.Write("Component", this.Component);
             writer.WriteIfNotFalse("Visible", this.Visible);
         }
+
+        /// <summary>
+        /// Builds one request per distinct component, in order of first appearance, all with the
+        /// same ribbon and visible flag. The message names a single component, so a group takes
+        /// several requests.
+        /// </summary>
+        public static IReadOnlyList<SetComponentVisibleStateRequest> CreateAll(
+            IComponent ribbon,
+            IEnumerable<IComponent> components,
+            bool visible
+        )
+        {
+            // Checked here as well, since an empty group never reaches the constructor.
+            if (ribbon == null)
+            {
+                throw new ArgumentNullException("ribbon");
+            }
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            var requests = new List<SetComponentVisibleStateRequest>();
+            var seen = new HashSet<IComponent>();
+            foreach (IComponent component in components)
+            {
+                if (component == null)
+                {
+                    throw new ArgumentException("The group contains a null component.", "components");
+                }
+                // Every request carries the same flag, so a repeat would ask for nothing new.
+                if (seen.Add(component))
+                {
+                    requests.Add(new SetComponentVisibleStateRequest(ribbon, component, visible));
+                }
+            }
+            return requests;
+        }
     }
     public class SetComponentVisibleStateResponse : Response
     {
